The converters here only understand NV21, where each chroma pair in the interleaved plane is stored V first, then U. Many camera and decoder sources deliver NV12 instead, with U first. Its layout is identical apart from that order. Feeding NV12 data to the current functions gives no error, just wrong colours: the two chroma components trade places for every pixel. We want NV12 input supported for both the RGB4444 and RGB5551 outputs, without the caller having to copy or reorder the buffer first. Existing NV21 calls must produce exactly the same pixels as today.

Both public converters walk the image two pixels at a time across two rows. For each 2×2 block they take four luma samples from the Y plane, then read one chroma pair from the interleaved plane that starts at `sz`, which is width times height. The pair read is fixed: `Cr = (int)yuvIn[uvp++]` and then `Cb = (int)yuvIn[uvp]`. That is the NV21 convention, where the first byte of each pair is V (Cr) and the second is U (Cb). Both values are then offset by 128, and the rest of the block handling uses them.

NV12 has the same geometry: a full Y plane followed by a half-height plane of interleaved chroma pairs. The only difference is that U comes first. So a caller holding an NV12 frame has no correct option today. If it calls the NV21 function, Cr is filled from U and Cb from V. Nothing fails and no bounds change, but every pixel gets the wrong chroma.

I want to support NV12 for both output formats. Callers should pick the format by which function they call, not by a loose boolean they have to remember the meaning of. So I add two public entry points, `convertYUV420_NV12toRGB4444` and `convertYUV420_NV12toRGB5551`, with the same parameter list as their NV21 siblings. Callers must use those names. The existing NV21 names and signatures stay as they are.

The loop bodies of the two formats would be identical apart from the chroma read. I don't want four near-copies of the block walk, so each output format gets one private core, `convertYUV420toRGB4444` and `convertYUV420toRGB5551`. Each takes an extra `vuOrder` flag. The public NV21 method calls its core with `true`, and the NV12 method calls it with `false`. The only place the flag matters is the two lines that read the pair. With `vuOrder` set, Cr comes from `yuvIn[uvp]` and Cb from `yuvIn[uvp + 1]`. Without it, Cb comes from `yuvIn[uvp]` and Cr from `yuvIn[uvp + 1]`. Everything after those reads stays as it is, including the subtraction of 128 and the per-pixel work.

I considered three other approaches. An optional parameter on the existing public methods would compile for current source callers, but it changes the method signature for anything already built against it. It would also push a bare true/false into every call site. Swapping the chroma bytes in place before calling the NV21 path would mutate the caller's buffer, which is often a camera frame the caller still owns, and it costs an extra pass over the data. Making the two private helpers aware of the order would spread the decision over four calls per block instead of one read per block. Deciding the order at the point of the read keeps the change small and obviously correct.

The NV21 path must stay byte-for-byte identical. The old code read `yuvIn[uvp++]` and then `yuvIn[uvp]`, which are the bytes at `sz + j` and `sz + j + 1`. The new code with `vuOrder` true reads exactly those two offsets into exactly the same variables. One side effect differs: `uvp` no longer ends the block one past the pair. But `uvp` is reassigned from `sz + j` at the top of every block and read nowhere else, so no result depends on it.

Here is a worked example. Take a 2×2 image whose luma is all 100, so `sz` is 4 and the chroma pair sits at offsets 4 and 5. As NV21, the frame holds 200 then 60. The current NV21 function reads Cr = 200 and Cb = 60, which become 72 and -68 after the offset. The new NV21 function gives the same 72 and -68.

Now take the same picture encoded as NV12, with bytes 60 then 200. Today the only choice is the NV21 function. It reads Cr = 60 and Cb = 200, giving -68 and 72. These are the reverse of the true values, so the block's colour comes out wrong. The new NV12 function reads Cb = 60 and Cr = 200, giving Cb = -68 and Cr = 72. That matches the NV21 result above, so both frames produce identical output pixels.

Edge cases carry over unchanged because the traversal is untouched. The loop still advances `i` and `j` by two and skips a row with `i += width` when a row pair finishes. It still indexes `width + i + 1` for the lower-right sample. Whatever the current code assumes about even dimensions and buffer size applies equally to NV12. The chroma reads in both orders touch the same two offsets, so the new path reads nothing the old one did not. The unused `Y` local and the `uvp` declaration stay where they are.

Some documentation needs updating. The class summary currently says it converts NV21 formats, which would become incomplete. I extend it to name NV12 and state the one layout difference, so a reader knows which function to pick. The two new public methods get the same XML documentation style as the existing ones, with NV12 in place of NV21 in the summary and in the `yuvIn` description. The private cores get no XML docs, which matches how the file leaves its private helpers.

A test should check two things for each output format. First, the NV21 functions produce the same output as before for a small fixed frame. Second, an NV12 frame built from an NV21 frame by swapping each chroma pair produces exactly the output buffer of the NV21 call. The example above, with luma 100 and a chroma pair of 200 and 60 versus 60 and 200, is enough to catch the order being reversed or ignored.

@@ -1,7 +1,8 @@
 namespace RalreNor.Helpers
 {
     /// <summary>
-    /// This class converts YUV 420 NV21 formats (used to store images from a camera) to RGB4444 / RGB5551 used by Monogame
+    /// This class converts YUV 420 NV21 and NV12 formats (used to store images from a camera) to RGB4444 / RGB5551 used by Monogame.
+    /// Both formats store a full resolution Y plane followed by an interleaved chroma plane; NV21 stores each pair as V,U while NV12 stores it as U,V.
     /// </summary>
     public static class YUV2RGB
     {
@@ -13,6 +14,23 @@
         /// <param name="width">Image width</param>
         /// <param name="height">Image height</param>
         public static unsafe void convertYUV420_NV21toRGB4444(byte* yuvIn, short* rgbOut, int width, int height)
+        {
+            convertYUV420toRGB4444(yuvIn, rgbOut, width, height, true);
+        }
+
+        /// <summary>
+        /// Converts an Y420_NV12 image to RGB4444
+        /// </summary>
+        /// <param name="yuvIn">Image in Y420_NV12 color space formatted as a pixel array</param>
+        /// <param name="rgbOut">Empty buffer width * height of the yuvIn</param>
+        /// <param name="width">Image width</param>
+        /// <param name="height">Image height</param>
+        public static unsafe void convertYUV420_NV12toRGB4444(byte* yuvIn, short* rgbOut, int width, int height)
+        {
+            convertYUV420toRGB4444(yuvIn, rgbOut, width, height, false);
+        }
+
+        private static unsafe void convertYUV420toRGB4444(byte* yuvIn, short* rgbOut, int width, int height, bool vuOrder)
         {
             int sz = width * height;
 
@@ -28,8 +46,16 @@
                 y11 = yuvIn[width + i + 1];
 
                 uvp = sz + j;
-                Cr = (int)yuvIn[uvp++];
-                Cb = (int)yuvIn[uvp];
+                if (vuOrder)
+                {
+                    Cr = (int)yuvIn[uvp];
+                    Cb = (int)yuvIn[uvp + 1];
+                }
+                else
+                {
+                    Cb = (int)yuvIn[uvp];
+                    Cr = (int)yuvIn[uvp + 1];
+                }
 
                 Cr = Cr - 128;
                 Cb = Cb - 128;
@@ -66,6 +92,23 @@
         /// <param name="height">Image height</param>
         public static unsafe void convertYUV420_NV21toRGB5551(byte* yuvIn, short* rgbOut, int width, int height)
         {
+            convertYUV420toRGB5551(yuvIn, rgbOut, width, height, true);
+        }
+
+        /// <summary>
+        /// Converts an Y420_NV12 image to RGB5551
+        /// </summary>
+        /// <param name="yuvIn">Image in Y420_NV12 color space formatted as a pixel array</param>
+        /// <param name="rgbOut">Empty buffer width * height of the yuvIn</param>
+        /// <param name="width">Image width</param>
+        /// <param name="height">Image height</param>
+        public static unsafe void convertYUV420_NV12toRGB5551(byte* yuvIn, short* rgbOut, int width, int height)
+        {
+            convertYUV420toRGB5551(yuvIn, rgbOut, width, height, false);
+        }
+
+        private static unsafe void convertYUV420toRGB5551(byte* yuvIn, short* rgbOut, int width, int height, bool vuOrder)
+        {
             int sz = width * height;
 
             int i, j;
@@ -80,8 +123,16 @@
                 y11 = (int)yuvIn[width + i + 1];
 
                 uvp = sz + j;
-                Cr = (int)yuvIn[uvp++];
-                Cb = (int)yuvIn[uvp];
+                if (vuOrder)
+                {
+                    Cr = (int)yuvIn[uvp];
+                    Cb = (int)yuvIn[uvp + 1];
+                }
+                else
+                {
+                    Cb = (int)yuvIn[uvp];
+                    Cr = (int)yuvIn[uvp + 1];
+                }
 
                 Cr = Cr - 128;
                 Cb = Cb - 128;
